Restoring a user table model only puts the underlying table back. The user and group lists that screens bind to keep showing the abandoned rows, and later changes to those rows can miss the table. Restoring can also fail partway when users were created after the snapshot was taken.

After a restore, the user list, the group list and the group list with the "none" entry should match the restored table, with the usual checks active on every row. Bound screens must follow on the same list objects, though the row objects may be new. Refilling the lists must not alter the table.

RestoreModelState works on one side only. It takes the snapshot from ModelState, copies its state into mTable, reconciles the users and assigns the snapshot's groups. Nothing in it touches Users, Groups or GroupsWithNone, although those lists are what a screen displays. The users overview binds its two grids directly to Users and Groups on this model, so a restore that leaves the lists alone leaves the grids showing what the user has just abandoned.

The mismatch is easy to see with a deletion. Say the snapshot holds users at two addresses, A and B, and the row for B is deleted before the restore. Today the first loop finds nothing to remove, the second loop adds B back under its Address, and the table ends up with two users while Users still has one row. With the new behaviour the list is refilled from the restored table and has two rows again.

The opposite case is worse. Say the snapshot holds A and B, and C is created afterwards. The first loop enumerates mTable.Users through a lazy Where and calls Remove on that same collection inside the loop body. With an ordinary dictionary on the .NET Framework, the next step of the enumeration after removing C throws InvalidOperationException, even when C is the last entry. The assignment of the groups is then never reached, so the table is only partly restored. Materialising the matches with ToList before the first removal lets C go and the method carry on, and Users ends up with the rows A and B.

Groups have a subtler form of the same problem. If a group called "Cleaning" is renamed to "Cleaners" and the model is then restored, mTable.Groups becomes the snapshot's collection, which probably holds its own Group objects. The existing row still wraps the renamed object, so the grid goes on saying "Cleaners", and a further rename there lands on a group the table no longer contains. Building new GroupModel instances from the restored collection fixes both the displayed text and the target of later changes.

The lists have to be refilled in place. Users, Groups and GroupsWithNone are public fields that grids already hold as data sources, so assigning new list instances would leave those grids on the old ones. Every user model is also given the shared Groups list, which is another reason to keep the instances. Removing and adding rows through the lists raises their normal notifications, and a bound grid follows those without knowing that a restore took place.

Those same notifications are what this class uses to push changes into the table. If the handlers ran as usual during a refill, emptying Users would remove every user from mTable.Users, and adding the rows back would call AddUser with its second argument of 2 for users that are already there. So I want a flag, mReloading, that makes both ListChanged handlers return immediately while a restore is running. Detaching and reattaching the handlers would also work, but a flag cleared in a finally block is harder to leave in a bad state.

Turning off RaiseListChangedEvents for the duration is the other switch the constructor suggests. I decide against it because it also silences the grids, and I would then need an explicit reset notification whose handling by SortableBindingList still has to be checked. Suspending only our own reaction keeps the grids informed through the additions and removals they already handle.

The filling code exists, but it sits inside the constructor. I move it into LoadUsers and LoadGroups so that construction and restore share one definition of a row: users get ConfigureEventsForUserModel, groups get the name check, and groups whose Address.mNr is 1 or less still get no row. With numbers 1, 2 and 5 in the table, two group models appear after construction and the same two after a restore. The constructor keeps its order, users before groups, and still hooks the ListChanged handlers only after both are loaded.

On a restore I empty the lists before touching the table. The old user models still hold the shared Groups list, and a grid may finish a pending cell change when its rows disappear. I infer that either could write to the old objects, and it still has to be checked whether UserModel reacts when a group leaves the list. Emptying first means any such write happens before the snapshot is applied and has the best chance of being overwritten by it. Applying the snapshot first would leave a late write standing in the restored data.

Within the refill, groups go in before users, which differs from the constructor. At this point grids may be live, and a user row that appears before its group exists could briefly refer to something missing from the list. For the same reason users leave before groups. During construction nobody can be bound to these lists yet, so the order there has no such consequence and I leave it alone.

GroupsWithNone needs care because of its placeholder. Skipping index 0 would look convenient, but the list is sortable, so I do not want to rely on the placeholder still being first. Removing exactly the models that are in Groups leaves the placeholder where it is, whatever the order. For one placeholder and two groups, the list goes from three entries to one and back to three, and the placeholder is the same object throughout.

Failure deserves one more decision. If applying the snapshot throws, the lists have already been emptied, and a blank grid over a populated table would be a new kind of mismatch. I therefore refill in a finally block around the table step, so the rows describe whatever the table holds at that point, while the exception still reaches the caller. The outer finally clears mReloading, so that rows changed later reach the table again.

Some things do change for callers. Row objects obtained before a restore are no longer in the lists afterwards, and a grid will probably lose its selection. Other subscribers to the lists see a run of removals and additions during the restore. One limit stays as it is: mTable.Groups is assigned the snapshot's own collection, so group changes made after a restore also reach the snapshot. Copying it safely depends on what CopyStateTo shares between the two tables, and I leave that as a separate question.

Tests should restore after a deleted user, after several created users and after a renamed group, and compare the users in the lists with those in the table each time. They should confirm that the three list instances and the placeholder are unchanged, that the table has neither lost nor gained entries through the refill, and that a blank name is still refused on a refilled row. A final case should add a user after a restore and find it in the table, which proves that the handlers are active again.

@@ -6,7 +6,9 @@
  * integrator without an email address and disabling it on the last system integrator. Adding or
  * deleting rows in Users or Groups adds or removes the matching table entry, and group changes are
  * mirrored into GroupsWithNone. The constructor fills the lists before hooking ListChanged, so
- * loading existing entries does not add them to the table a second time.
+ * loading existing entries does not add them to the table a second time. Restoring the model
+ * state refills the same list instances from the restored table, with the ListChanged handlers
+ * suspended for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public class UserTableModel : ViewModelBase
     {
         UserTable mTable;
+
+        /// <summary>
+        /// True while the lists are refilled from the table; the ListChanged handlers then leave
+        /// the table alone.
+        /// </summary>
+        private bool mReloading;
+
         public SortableBindingList<UserModel> Users = new SortableBindingList<UserModel>();
         public SortableBindingList<GroupModel> Groups = new SortableBindingList<GroupModel>();
         public BindingList<CloudRoleBase> AllCloudRoles = new BindingList<CloudRoleBase>();
@@ -47,30 +56,65 @@
             {
                 AllCloudRoles.Add(labValue);
             }
-            foreach (User obj in mTable.Users.Values)
-            {
-                var userModel = new UserModel(obj);
-                ConfigureEventsForUserModel(userModel);
-                Users.Add(userModel);
-            }
-            foreach (Group group in mTable.Groups.Values)
-            {
-                // Groups whose Address.mNr is 1 or less stay in the table but get no model in
-                // either list.
-                if (group.Address.mNr > 1)
-                {
-                    var groupModel = new GroupModel(group);
-                    groupModel.PreviewNameChange += new NameChangedEventHandler(GroupModel_PreviewNameChange);
-                    Groups.Add(groupModel);
-                    GroupsWithNone.Add(groupModel);
-                }
-            }
+            LoadUsers();
+            LoadGroups();
             // ListChanged handlers are attached only now, so the initial fill above is not pushed
             // back into mTable.
             Users.RaiseListChangedEvents = true;
             Users.ListChanged += new SortableListChangedEventHandler(Users_ListChanged);
             Groups.RaiseListChangedEvents = true;
             Groups.ListChanged += new SortableListChangedEventHandler(Groups_ListChanged);
+        }
+
+        /// <summary>
+        /// Adds a model with all preview handlers attached to Users for every user in the table.
+        /// </summary>
+        private void LoadUsers()
+        {
+            foreach (User obj in mTable.Users.Values)
+            {
+                var userModel = new UserModel(obj);
+                ConfigureEventsForUserModel(userModel);
+                Users.Add(userModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds one shared model per group to both Groups and GroupsWithNone.
+        /// </summary>
+        private void LoadGroups()
+        {
+            foreach (Group group in mTable.Groups.Values)
+            {
+                // Groups whose Address.mNr is 1 or less stay in the table but get no model in
+                // either list.
+                if (group.Address.mNr > 1)
+                {
+                    var groupModel = new GroupModel(group);
+                    groupModel.PreviewNameChange += new NameChangedEventHandler(GroupModel_PreviewNameChange);
+                    Groups.Add(groupModel);
+                    GroupsWithNone.Add(groupModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the lists but keeps the placeholder in GroupsWithNone. Call this only while
+        /// mReloading is set, otherwise the entries are removed from the table as well.
+        /// </summary>
+        private void ClearLists()
+        {
+            // Users go first, so no row refers to a group that has already left the list.
+            for (int i = Users.Count - 1; i >= 0; i--)
+            {
+                Users.RemoveAt(i);
+            }
+            for (int i = Groups.Count - 1; i >= 0; i--)
+            {
+                GroupModel groupModel = Groups[i];
+                Groups.RemoveAt(i);
+                GroupsWithNone.Remove(groupModel);
+            }
         }
 
         /// <summary>
@@ -202,6 +246,8 @@
 
         private void Users_ListChanged(object sender, SortableListChangedEventArgs e)
         {
+            if (mReloading)
+                return;
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 // A row created through the list gets the same wiring as loaded users before its
@@ -227,6 +273,8 @@
 
         private void Groups_ListChanged(object sender, SortableListChangedEventArgs e)
         {
+            if (mReloading)
+                return;
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 // Hooks the reserved-name check, then mirrors the new group into the table and
@@ -253,16 +301,45 @@
         }
 
         /// <summary>
+        /// Restores the table and refills the lists with new models for its entries. The lists are
+        /// emptied before the table is touched, so anything written while rows disappear happens
+        /// before the snapshot is applied.
+        /// </summary>
+        public override void RestoreModelState()
+        {
+            mReloading = true;
+            try
+            {
+                ClearLists();
+                try
+                {
+                    RestoreTable();
+                }
+                finally
+                {
+                    // Also after a failure, so the lists show what the table really holds.
+                    LoadGroups();
+                    LoadUsers();
+                }
+            }
+            finally
+            {
+                mReloading = false;
+            }
+        }
+
+        /// <summary>
         /// Restores mTable from the snapshot held in ModelState. CopyStateTo copies the snapshot's
         /// state first. Then users not present in the snapshot, by Equals, are removed, and
         /// snapshot users missing from the table are re-added under their Address. Finally the
         /// groups collection is replaced by the snapshot's own.
         /// </summary>
-        public override void RestoreModelState()
+        private void RestoreTable()
         {
             var org = (UserTable)ModelState;
             org.CopyStateTo(mTable);
-            foreach (var item in mTable.Users.Where(x => !(org.Users.Any(y => y.Value.Equals(x.Value)))))
+            // ToList, because the loop removes from the collection it selects from.
+            foreach (var item in mTable.Users.Where(x => !(org.Users.Any(y => y.Value.Equals(x.Value)))).ToList())
             {
                 mTable.Users.Remove(item.Key);
             }
